A history entry for a calendar-to-contact link knows which original it concerns and which operation it records, yet the only comparison it offers is full equality, which also demands identical parent state and ids. Code holding a batch of entries therefore cannot ask whether two of them record the same operation on the same original, cannot remove such repeats with the standard collections, and must sort entries per original by hand.

Make all three possible from the history type itself. Per-original results keep input order and ignore null entries; a null batch is refused with ArgumentNullException. Existing equality, hash codes and serialized data stay as they are.

The history class adds two things to the link it extends: OriginalId and Operation. Those two values are the point of a history entry, since they say which original was touched and what was done to it. Yet the type never lets a caller work with them as a pair. They are only consulted at the tail of the typed Equals, after base.Equals has already insisted that the parent's state and both ids match, and at the tail of GetHashCode, on top of the parent's hash.

That makes full equality the wrong tool for reading a history. Take two entries with the same OriginalId, say 11111111-1111-1111-1111-111111111111, and the same Operation, whose contact ids differ. Today Equals stops at base.Equals and returns false, and nothing else on the type says that the two have anything in common. A HashSet built over such entries with the default comparer keeps both, so it is no help in spotting a repeated operation either.

JalneLixWordPressCalendarToContactHistoryDao is built on ObjectHistoryDao for exactly this type, so entries probably reach callers in batches covering several originals. Each of those callers would have to write its own comparison of the two properties and its own loop to split the batch. It is better to settle once, beside the properties themselves, what counts as the same event.

I don't want to loosen Equals to get there. Its contract is spelled out in the comments: parent state and ids first, then the history fields. The operators lean on it, and any collection that already holds entries depends on the answer. So the narrower question gets its own method, IsSameEvent, which looks only at OriginalId and Operation. With the pair above it returns true while Equals still returns false, and both answers are right for the question each one is asked.

Having two definitions of "the history fields match" would invite drift, so the typed Equals hands its last step to IsSameEvent once the base comparison has passed. For any non-null argument the result is the same conjunction as before. IsSameEvent has its own null check because it is public and can be called directly; it casts to object first, following the caution this class already shows around its overloaded operators.

To remove repeats, the standard collections need an IEqualityComparer, and that needs a hash that agrees with IsSameEvent. The existing GetHashCode cannot serve, because it starts from the parent's hash: two entries for one event with different ids would normally land on different codes. The mixing of the two fields is reusable, though, so I move it into a private method that takes a seed. GetHashCode seeds it with base.GetHashCode(), and the comparer seeds it with zero.

The arithmetic must not shift while it moves. If the parent hash is P, the Guid hash is G and the operation hash is O, the present lines compute (((P * 397) ^ G) * 397) ^ O. With P as the seed, the shared method computes the same expression in the same order, so every entry keeps its hash code. With a zero seed the first step reduces to G and the comparer's code is (G * 397) ^ O, which depends on nothing but the two fields it compares.

I expose the comparer through a static method instead of a public static property. The data layer probably discovers members by reflecting over public properties, and a new property on an entity is the sort of thing that could confuse such a scan, whereas a method leaves the set of properties untouched. The comparer class itself stays private and nested, so callers only ever see the standard interface. It holds no state; I mark it Serializable because a dictionary or set that is itself serialized carries its comparer along.

For splitting a batch, GroupByOriginal returns a dictionary from original id to a list of entries. Given entries whose OriginalId values run A, B, A, it yields two trails: A with the first and third entry, B with the second. Order within a trail is the order of the input, which matters because these lines show no timestamp on the history type to sort by. If a caller wants chronological trails, it has to pass the entries in chronological order, and the method's comment says that order is kept.

Null handling needs a decision in three spots. A null sequence is a caller mistake, so GroupByOriginal throws ArgumentNullException. A null element inside the sequence belongs to no original, so it is passed over, and the comment states that. In the comparer, two nulls are equal and one null differs from any entry, while hashing a null throws, which is the usual contract for that interface.

One consequence deserves care. An entry whose OriginalId was never set holds Guid.Empty, and all such entries collect in one trail under that key; two of them with the same operation also count as the same event. I leave that visible instead of filtering it, because the type has no rule that forbids an empty original, and hiding those entries would make incomplete history harder to notice. No data member is added and neither property's attributes change, so the serialized shape of an entry is unaffected.

Tests should pin the contrast first: entries sharing both history fields but differing in a parent id are unequal under Equals, the same event under IsSameEvent, and collapse to one in a HashSet built with the event comparer. Changing either OriginalId or Operation alone must break the match. Equal entries must still give equal hash codes. For grouping, the A, B, A case with a null in the middle should give two trails in input order, an empty batch an empty dictionary, and a null batch the exception.

@@ -4,8 +4,11 @@
  * state and both ids, then compares the two added fields; Equals(object) requires the exact
  * runtime type before getting there. The ==/!= overloads resolve reference and null cases and then
  * call one of these, and GetHashCode mixes the two added fields into the parent's hash.
+ * Entries can also be matched on the two added fields alone, through IsSameEvent and the event
+ * comparer, and split into one trail per original through GroupByOriginal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -18,7 +21,8 @@
 	    private Guid m_OriginalId;
 	    /// <summary>
 	    /// These two properties carry [DataMember] only, without the [Field] attribute the parent's
-	    /// ids use.
+	    /// ids use. Together they name the event an entry records: which original was touched,
+	    /// and by which operation.
 	    /// </summary>
 	    [DataMember]
         public Guid OriginalId
@@ -34,6 +38,55 @@
 	        set { this.m_Operation = value; }
 	    }
 
+		#region History Trail
+		/// <summary>
+		/// Tells whether both entries record the same operation on the same original, whatever
+		/// the parent's state and ids hold.
+		/// </summary>
+		public bool IsSameEvent(JalneLixWordPressCalendarToContactHistory other)
+		{
+			//Cast to object so the overloaded operator is not called.
+			if ((object)other == null)
+				return false;
+			return (this.OriginalId == other.OriginalId &&
+					this.Operation == other.Operation);
+		}
+		
+		/// <summary>
+		/// Gives a comparer that follows IsSameEvent, for use with sets and dictionaries.
+		/// </summary>
+		static public IEqualityComparer<JalneLixWordPressCalendarToContactHistory> GetEventComparer()
+		{
+			return new EventComparer();
+		}
+		
+		/// <summary>
+		/// Splits the entries into one trail per original id. Each trail keeps the order of the
+		/// input; null entries are passed over.
+		/// </summary>
+		static public IDictionary<Guid, IList<JalneLixWordPressCalendarToContactHistory>> GroupByOriginal(IEnumerable<JalneLixWordPressCalendarToContactHistory> entries)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+			
+			var trails = new Dictionary<Guid, IList<JalneLixWordPressCalendarToContactHistory>>();
+			foreach (var entry in entries)
+			{
+				if ((object)entry == null)
+					continue;
+				
+				IList<JalneLixWordPressCalendarToContactHistory> trail;
+				if (!trails.TryGetValue(entry.OriginalId, out trail))
+				{
+					trail = new List<JalneLixWordPressCalendarToContactHistory>();
+					trails.Add(entry.OriginalId, trail);
+				}
+				trail.Add(entry);
+			}
+			return trails;
+		}
+		#endregion
+
 		#region Equals And GetHashCode Implementation
 		public bool Equals(JalneLixWordPressCalendarToContactHistory other)
 		{
@@ -41,8 +94,7 @@
 			// state and ids are compared before the history fields.
 			if (!base.Equals(other))
 				return false;
-			return (this.OriginalId == other.OriginalId &&
-					this.Operation == other.Operation);
+			return this.IsSameEvent(other);
 		}
 		
 		public override bool Equals(object obj)
@@ -110,14 +162,39 @@
 		
 		public override int GetHashCode()
 		{
-			var result = base.GetHashCode();
-            // Builds on the parent hash, which already includes both ids, using the same
-            // multiply-by-397 and XOR step for the Guid and the enum's hash.
-            result = (result * 397) ^ this.OriginalId.GetHashCode();
+			// Builds on the parent hash, which already includes both ids.
+			return MixEventHash(base.GetHashCode());
+		}
+		
+		private int MixEventHash(int seed)
+		{
+            // The same multiply-by-397 and XOR step for the Guid and the enum's hash.
+            var result = (seed * 397) ^ this.OriginalId.GetHashCode();
             result = (result * 397) ^ this.Operation.GetHashCode();
 
             return result;
 		}
 		#endregion
+
+		[Serializable]
+		private sealed class EventComparer : IEqualityComparer<JalneLixWordPressCalendarToContactHistory>
+		{
+			public bool Equals(JalneLixWordPressCalendarToContactHistory x, JalneLixWordPressCalendarToContactHistory y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+				if ((object)x == null)
+					return false;
+				return x.IsSameEvent(y);
+			}
+			
+			public int GetHashCode(JalneLixWordPressCalendarToContactHistory obj)
+			{
+				if ((object)obj == null)
+					throw new ArgumentNullException("obj");
+				// Leaves the parent hash out, so entries of one event share a code.
+				return obj.MixEventHash(0);
+			}
+		}
 	}
 }
